Adding a top-level element to a list field accepts the text exactly as typed. Leading and trailing spaces are stored as part of the element, and an entry of only spaces counts as valid text. Nothing stops the user from adding an element whose text the field already has, such as "Modra" next to "modra ", so the list shows the same choice twice. When the database refuses such an entry, the message is a generic error. Top-level element text should be trimmed before it is checked and saved. Blank entries and entries that repeat an existing element of the field, ignoring case, should be refused with a clear message.

Today btnCreateDropDownElement_Click checks only that currentField has a CustomFieldID other than 0, and that tbxMultiControlElementText.Text is non-empty and shorter than 300 characters. It then calls CustomFieldsDB.IUMultiControlElementManualyWithoutODS with a null parent and passes the raw text. The text is never normalised. "   " passes the IsNullOrEmpty test and becomes an element made of three spaces. " Modra" and "Modra" are stored as two different elements. Nothing compares the new text with the elements the field already holds.

The file itself suggests that repeated text is a known failure. The error text of the sibling handler, btnSaveElementWithParent_Click, names a possible reason as an element with this text ("Šifrant s tem besedilom"). So a repeat probably either slips through as a visible duplicate in the list, or comes back as a failed insert (MultiControlElementID of 0). In the top-level handler that failure is only reported through the generic lblCreateMultiElementError text, which does not tell the user what is wrong.

The handler already has a pattern to follow, a few methods up in btnCheckToken_Click. That handler normalises the token, writes it back into the textbox, and then checks it, so the message and the textbox always agree. I want the same behaviour for element text. The entered text is trimmed and written back to tbxMultiControlElementText before any check on the text. The length rule and the insert then work on the trimmed value. An entry of only spaces becomes empty and falls into the existing lblVpisiElement branch. That is the message the user gets today for a truly empty box, so no new text is needed for that case.

To detect repeats I use CustomFieldsDB.GetMultiControlsElementsLoc. The file already calls it with a field id and an empty second argument to list a field's elements, and it reads Text and FieldElementID from each CFMultiElementInfo. A small private helper, MultiElementTextExists, fetches that list for currentField.CustomFieldID. It reports true when some element's trimmed Text equals the trimmed entry under StringComparison.CurrentCultureIgnoreCase. I use the current culture rather than an ordinal comparison because these lists hold user-facing words with letters like č, ž and š, and case folding for those should follow the culture. The helper skips elements whose Text is null, so a malformed row cannot throw. With the empty second argument the call probably returns the field's elements without a locale filter, which is what the parent-field list already relies on. That still has to be checked against how the DB layer treats "".

The duplicate check runs after the length check and before the insert. A repeat then costs a read and no failed write. The text stays in the textbox, now trimmed, so the user can change it. The label gets the "CFerrorInfo" class, like every other refusal in this handler, and the method returns. That matches the existing comment that failed text stays for correction.

The message needs its own wording. The other messages in this handler come from the resource file through Localization.GetString with LocalResourceFile. A new key would not exist in resource files that are already deployed. GetString would then probably return nothing, and a string.Format on that would fail. So a second small helper, DuplicateMultiElementMessage, asks for lblMultiElementAlreadyExists.Text first. If the lookup yields nothing, it falls back to a built-in Slovenian format, "Element '{0}' v tem šifrantu že obstaja.", which matches the language of the other built-in texts in this file. In both cases it formats the trimmed text into the message. A translator can add the key later without any change to the code.

I considered putting the same check into btnSaveElementWithParent_Click and decided against it. That handler adds elements of a child field under a chosen parent element. Two children with the same text under different parents, such as a town name that appears in two regions, are legitimate. The only list lookup the file offers is per field, not per parent element, so a field-wide check there would refuse valid data. That path keeps its current behaviour, including its own message for a failed insert.

I also considered doing the check only after a failed insert and rewording the error. That still needs a round trip that fails, and it only works if the database really enforces uniqueness. If it does not, duplicates keep landing in the list silently. Checking before the insert covers both cases.

The success path also changes slightly. The insert receives the trimmed text. The success and error messages format elementText instead of reading the textbox again. Because the trimmed value was written back, the two are the same string, but using the local makes it clear which value went to the database. The textbox is still cleared only on success, and BindMultiControlElements is still called with the same arguments.

Here are two examples, for a field that already holds "Rdeča" and "Modra". Entering " modra " today passes the check (7 characters, not empty). The insert is called with " modra ", and the result is either a second, visually identical entry or the generic error message. With the new lines, the text becomes "modra" and is written back to the box. MultiElementTextExists finds "Modra" under a case-insensitive comparison, and the label shows "Element 'modra' v tem šifrantu že obstaja." (or the localized text) with CFerrorInfo. No insert is attempted. Entering "   " today inserts an element of three spaces. With the new lines the text trims to "", and the lblVpisiElement message appears.

The length limit now applies after trimming. A 300-character entry with a trailing space becomes 299 characters and is accepted, where it was refused before. An entry of 300 or more real characters is still refused. I restate the comment above that condition to say the limit applies to the trimmed text, and that blank entries now land in the error branch. I also reword the summary of btnCreateDropDownElement_Click and the file header comment, because both describe element adding and would otherwise leave out the refusal.

Nothing that other parts of the program call changes. SaveCustomField, LoadCustomField and SaveSelectedMultiElement keep their signatures and behaviour, and the new helpers are private. The handlers that SaveCustomField and the page lifecycle reach are untouched. The only visible differences are the trimmed text, the refusal of blanks, and the new duplicate message on the top-level add.

A test should pin down the following. Surrounding spaces are removed both in the textbox and in the text sent to IUMultiControlElementManualyWithoutODS. A space-only entry produces the lblVpisiElement message and no insert. A case-different repeat of an existing element produces the duplicate message, the CFerrorInfo class, no insert, and a textbox that still holds the trimmed text. A fresh text is inserted and clears the box as before. When the resource key is missing, the fallback message still contains the entered text. Elements added under a parent keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the custom-field administration form. They react to list and radio changes by
  * filling, enabling or showing dependent controls, save or update a field through SaveCustomField,
- * and add list elements (top-level or under a parent element) through CustomFieldsDB. They also
+ * and add list elements (top-level or under a parent element) through CustomFieldsDB. A top-level
+ * element is trimmed first and refused when the field already holds the same text. They also
  * load a stored field into the form for editing. currentField is the shared state: LoadCustomField
  * sets it from the database, the save handlers read it, and both element-adding handlers refuse to
  * work while its CustomFieldID is 0. Loading and resetting replay the form's own
@@ -142,6 +143,36 @@
             CustomFieldsDB.UpdateSelectedMultiElement(elementId, customFieldId);
         }
 
+        /// <summary>
+        /// Tells whether the field already holds an element whose text matches elementText,
+        /// ignoring case and surrounding white space. Used before a top-level element is inserted,
+        /// so the same choice is not offered twice in one list.
+        /// </summary>
+        private bool MultiElementTextExists(int customFieldId, string elementText)
+        {
+            if (string.IsNullOrEmpty(elementText))
+                return false;
+
+            List<CFMultiElementInfo> existingElements = CustomFieldsDB.GetMultiControlsElementsLoc(customFieldId, "");
+
+            return existingElements.Any(item => item.Text != null &&
+                string.Equals(item.Text.Trim(), elementText, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Message shown when a top-level element would repeat an existing text. The resource key
+        /// is tried first; when it is missing, a built-in text is used.
+        /// </summary>
+        private string DuplicateMultiElementMessage(string elementText)
+        {
+            string format = DotNetNuke.Services.Localization.Localization.GetString("lblMultiElementAlreadyExists.Text", LocalResourceFile);
+            if (string.IsNullOrEmpty(format))
+            {
+                format = "Element '{0}' v tem šifrantu že obstaja.";
+            }
+            return string.Format(format, elementText);
+        }
+
         #region ADD or UPDATE custom field
 
         /// <summary>
@@ -226,7 +257,8 @@
 
         /// <summary>
         /// Adds a top-level element with no parent to the current list field, and reports the
-        /// outcome in lblCreateMultiElementInfo.
+        /// outcome in lblCreateMultiElementInfo. The text is trimmed first, and a text that the
+        /// field already holds (ignoring case) is refused.
         /// </summary>
         protected void btnCreateDropDownElement_Click(object sender, EventArgs e)
         {
@@ -239,27 +271,41 @@
                 return;
             }
 
-            // Accepts text from 1 to 299 characters. For example, a 300-character entry falls to
-            // the error branch below.
-            if (!string.IsNullOrEmpty(tbxMultiControlElementText.Text) && tbxMultiControlElementText.Text.Length < 300)
-            {
+            // Surrounding white space is dropped and the trimmed text written back, so the textbox
+            // shows exactly the text that is checked and stored.
+            string elementText = tbxMultiControlElementText.Text.Trim();
+            tbxMultiControlElementText.Text = elementText;
+
+            // Accepts trimmed text from 1 to 299 characters. For example, a 300-character entry or
+            // an entry of only spaces falls to the error branch below.
+            if (!string.IsNullOrEmpty(elementText) && elementText.Length < 300)
+            {
+                // A text that the field already holds is refused before the insert, and stays in
+                // the textbox for correction.
+                if (MultiElementTextExists(currentField.CustomFieldID, elementText))
+                {
+                    lblCreateMultiElementInfo.Text = DuplicateMultiElementMessage(elementText);
+                    lblCreateMultiElementInfo.CssClass = "CFerrorInfo";
+                    return;
+                }
+
                 // The parent id is null here, and the returned element id is 0 when the insert
                 // fails.
                 int MultiControlElementID = CustomFieldsDB.IUMultiControlElementManualyWithoutODS(currentField.CustomFieldID,
                     0, null, //parentID null
-                    false, tbxMultiControlElementText.Text, false, 0);
+                    false, elementText, false, 0);
                 if (MultiControlElementID != 0)
                 {
                     // The element grid is rebound so the new element shows at once. The textbox is
                     // cleared only on success, so failed text stays for correction.
                     BindMultiControlElements(currentField.CustomFieldID, false);
-                    lblCreateMultiElementInfo.Text = string.Format(DotNetNuke.Services.Localization.Localization.GetString("lblUstvaril_in_dodal_nov_element.Text", LocalResourceFile), tbxMultiControlElementText.Text);
+                    lblCreateMultiElementInfo.Text = string.Format(DotNetNuke.Services.Localization.Localization.GetString("lblUstvaril_in_dodal_nov_element.Text", LocalResourceFile), elementText);
                     lblCreateMultiElementInfo.CssClass = "LanraVexnewsOK";
                     tbxMultiControlElementText.Text = "";
                 }
                 else
                 {
-                    lblCreateMultiElementInfo.Text = string.Format(DotNetNuke.Services.Localization.Localization.GetString("lblCreateMultiElementError.Text", LocalResourceFile), tbxMultiControlElementText.Text);
+                    lblCreateMultiElementInfo.Text = string.Format(DotNetNuke.Services.Localization.Localization.GetString("lblCreateMultiElementError.Text", LocalResourceFile), elementText);
                     lblCreateMultiElementInfo.CssClass = "CFerrorInfo";
                     return;
                 }
